The close-order dialog behaves the same whatever happens to the order. If the database reports an error, the chosen order and its details are wiped and must be looked up again. If the order was closed or deleted elsewhere in the meantime, nothing is said, so the user believes the chosen closing date was stored. Picking an order whose details cannot be read also leaves the previous order's details on screen. Keep the choice after an error, say in both languages when the order was not closed and why, including the stored closing date, and never show another order's details.

The problem sits in how btnSave_Click ends. The refill is in a finally block, so FillOrders runs after the UPDATE succeeds, after it matches nothing and after it raises a SqlException. An emptied form is the only sign the user gets that an order was closed, and the form gives that same sign when it was not.

The quietest failure is the UPDATE that matches no row. Its WHERE clause asks for the OrderID and for IsEnd = 0, which rightly protects an order that is already closed. ExecuteNonQuery returns the number of affected rows, but the present code discards it. The guard therefore works in the database while the person at the screen never learns that it did.

Take order 17, listed while it is open. Another user closes it with 8 March as the closing date, and then this user picks 10 March and confirms. Today the UPDATE affects 0 rows, 8 March stays stored, the list is refilled without order 17 and the boxes go blank. That is exactly what a successful close with 10 March looks like. With the new code the count of 0 leads to a warning that order 17 is already closed and that its closing date is 8 March, and only then is the list refilled.

The second case is the SqlException. Suppose the same user confirms order 17 and the UPDATE times out. Today the error box appears, and after it FillOrders still runs and empties txtOrderID, txtBeginingDate and txtDeliveringDays. The order may well still be open, yet the user has to find it again to retry. With the new code the handler returns right after the error box, so the combo box and the three detail boxes keep order 17 and a second press of the button is enough.

There is another reason not to refill after an error. If the connection itself is the trouble, FillOrders probably hits the same fault, and it does so from a finally block where no catch of this method covers it. Leaving the form alone avoids a second failure straight after the first has been reported.

So the refill belongs after the try statement, reached only when the UPDATE has run to its end. I considered keeping the finally block with a flag that tells it whether to refill, but that only hides a plain sequence behind a condition. With a return in the catch, the compiler also accepts closedRows as assigned afterwards, so it needs no made-up starting value.

Exceptions other than SqlException change slightly. Today they run the finally block and then propagate; now they propagate without a refill. I think that is right, because an unexpected failure says nothing about whether the order was closed, and the comment in the catch block has to say so.

For the zero-row case, a bare "not closed" would leave the user guessing. The row can be missing because the order was deleted, or present because it was closed earlier. One small read of EndedIn by OrderID separates the two. No row means the order no longer exists, and a row means it is already closed. If EndedIn is NULL, the message leaves the date out instead of failing in the conversion.

That read goes inside the same try, because it can raise a SqlException just as the UPDATE can. If it fails, the user sees the usual error box and keeps the selection. Nothing is lost, since pressing the button again simply meets the guard once more. The same holds for a timeout where the server did finish the UPDATE: the retry affects 0 rows and the message reports the stored closing date.

I compare the count with 0 exactly and not with "less than 1". ExecuteNonQuery returns -1 when the server suppresses row counts, and treating that as a refusal would tell the user that an order was already closed when this very click closed it. A trigger on the table could also influence the count; that is probably not the case here, but it remains to be checked against the database.

The order of steps matters. Both the read and the warning use cmbOrders, one through SelectedValue and the other through Text, so both must happen before FillOrders replaces the list. A successful close stays silent as it is now, because the silent reset becomes trustworthy once the other outcomes no longer look like it.

The selection handler has a related flaw. When the read returns no row, the boxes deliberately keep what they showed before, as the present comment admits. If order 12 was on screen and order 17 has since been deleted, choosing 17 leaves order 12's number, date and days beside the name of order 17, and the user may confirm on the strength of them. Emptying the boxes at the start of the handler covers this, the null SelectedValue, and a read that throws. An exception from that read still leaves the handler as before, only without stale details behind it.

FillOrders already blanks the same three boxes, so I move those assignments into ClearDetails and call it from both places. I do not refill the list from inside the selection handler when the row is missing. Rebinding a combo box during its own selection event is fragile, and confirming the close reports the missing order and refreshes the list anyway.

Tests should pin three outcomes of a confirmed close: an open order gets IsEnd and EndedIn and leaves the list without an extra message; an order closed behind the dialog's back keeps its first EndedIn and produces the warning; a failing UPDATE leaves the selection and boxes untouched. A fourth should choose a deleted order after a valid one and expect three empty boxes. The test project opens this form through Gui.WhenShown, so any case there that reaches zero rows now has to answer one more message box. The main form only constructs the dialog with its parameterless constructor, which does not change.

@@ -2,9 +2,10 @@
  * A dialog that lists open production orders, shows the chosen order's details in read-only boxes
  * and marks that order closed once the user confirms. The constructor sets the thread culture
  * before InitializeComponent. Load sets the captions and today's date, then fills the list. A
- * committed selection reads one order row into the detail boxes. Save runs a guarded UPDATE and
- * then refills the list and clears the boxes, whether the UPDATE succeeded or raised a
- * SqlException.
+ * committed selection empties the detail boxes and reads one order row into them. Save runs a
+ * guarded UPDATE. If it matched no open order, a message tells why the order was not closed.
+ * Whether it matched or not, the list is then refilled and the boxes are cleared. A SqlException
+ * leaves the choice and the boxes as they are, so the user can try again.
  */
 using System;
 using System.Data;
@@ -84,6 +85,14 @@
             // cleared next because only the selection handler fills them, and after a refill they
             // would still show the previous order.
             clsFunctions.FillComboBox(ref cmbOrders, "Production.ProductionOrders", "OrderNumber", "OrderID", "WHERE [IsEnd] = 0");
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Empties the read-only boxes that describe the chosen order.
+        /// </summary>
+        private void ClearDetails()
+        {
             txtOrderID.Text = "";
             txtBeginingDate.Text = "";
             txtDeliveringDays.Text = "";
@@ -95,6 +104,10 @@
         /// </summary>
         private void cmbOrders_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Cleared before anything can go wrong below, so the details of the previous order
+            // never stand beside the newly chosen one.
+            ClearDetails();
+
             // SelectedValue is null when the list is empty or nothing is chosen.
             if (cmbOrders.SelectedValue == null)
                 return;
@@ -107,7 +120,7 @@
                 SDA.Fill(dt);
             }
 
-            // If the row no longer exists, the boxes keep whatever they showed before.
+            // If the row no longer exists, the boxes stay empty.
             if (dt.Rows.Count > 0)
             {
                 txtOrderID.Text = dt.Rows[0]["OrderID"].ToString();
@@ -142,6 +155,9 @@
             if (res != DialogResult.Yes)
                 return;
 
+            int closedRows;
+            // Filled only when the UPDATE matches no row.
+            DataTable dtStored = null;
             try
             {
                 // The day only: a finished product may be received from the start of that day.
@@ -151,25 +167,87 @@
                     cmnd.Parameters.AddWithValue("@OrderID", clsMain.GetInteger(cmbOrders.SelectedValue));
                     // Because of the IsEnd = 0 condition, an order that is already closed matches
                     // no row, and its EndedIn stays as stored.
-                    cmnd.ExecuteNonQuery();
+                    closedRows = cmnd.ExecuteNonQuery();
                 }
+
+                // Compared with 0 exactly: -1 means that the server does not report row counts,
+                // not that the order was refused.
+                if (closedRows == 0)
+                    dtStored = ReadStoredOrder();
             }
             catch (SqlException SQLerr)
             {
-                // Only SqlException is caught. Any other exception still runs the finally block
-                // and then propagates to the caller.
+                // Only SqlException is caught. Any other exception propagates to the caller, and
+                // the list is not refilled in that case either.
                 MessageBox.Show("(IxnoLio) detected the following error: \n\r\n\r"
                 + "Error number:  " + SQLerr.Number + "\n\r"
                 + "Error source:  " + SQLerr.Source + "\n\r"
                 + "Error description:  " + SQLerr.Message.ToString()
                 , "Save Data - SQL Error"
                 , MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Refilling with the open-order filter drops a just-closed order from the choices
-                // and empties the detail boxes.
-                FillOrders();
+                // The chosen order and its details stay, so the user can try again.
+                return;
+            }
+
+            // Shown before the refill, because the message names the order still chosen in the
+            // list.
+            if (closedRows == 0)
+                ShowNotClosed(dtStored);
+
+            // Refilling with the open-order filter drops an order that is closed or deleted from
+            // the choices and empties the detail boxes.
+            FillOrders();
+        }
+
+        /// <summary>
+        /// Reads the stored closing date of the chosen order. The table has no row when the order
+        /// was deleted.
+        /// </summary>
+        private DataTable ReadStoredOrder()
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter SDA = new SqlDataAdapter("SELECT [EndedIn] FROM Production.ProductionOrders WHERE [OrderID] = @OrderID", clsMain.CN))
+            {
+                SDA.SelectCommand.Parameters.AddWithValue("@OrderID", clsMain.GetInteger(cmbOrders.SelectedValue));
+                SDA.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen order was not closed: it is already closed, or it no
+        /// longer exists.
+        /// </summary>
+        private void ShowNotClosed(DataTable dtStored)
+        {
+            bool exists = dtStored.Rows.Count > 0;
+            // Stays null when there is no stored date to show.
+            string endedIn = null;
+            if (exists && dtStored.Rows[0]["EndedIn"] != DBNull.Value)
+                endedIn = clsMain.FormatDate(Convert.ToDateTime(dtStored.Rows[0]["EndedIn"]));
+
+            string message;
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+            {
+                message = "عفواً ... امر التصنيع : " + cmbOrders.Text;
+                if (!exists)
+                    message += " لم يعد موجوداً.";
+                else if (endedIn == null)
+                    message += " مغلق بالفعل.";
+                else
+                    message += " مغلق بالفعل ... تاريخ الاغلاق : " + endedIn;
+                MessageBox.Show(message, "لم يتم الاغلاق", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+            else
+            {
+                message = "Sorry, the production order: " + cmbOrders.Text;
+                if (!exists)
+                    message += " no longer exists.";
+                else if (endedIn == null)
+                    message += " is already closed.";
+                else
+                    message += " is already closed. Closing date: " + endedIn;
+                MessageBox.Show(message, "Order not closed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
